On the call protocol page, second-voice actions can outlive the choice that started them. Choosing to listen to one separated voice and quickly choosing another can leave two voices sounding at once, or show a notice for the voice already abandoned. Tapping a row twice can stack menus, and an action picked from a menu works on data read before the menu opened.

The latest listening choice should win, including when it is the combined recording of an overlap, which should stop a separated voice. Only one menu or reprocess confirmation should be open at a time, and a moment that has disappeared meanwhile should be left alone.

The trouble is all in the gaps between awaits. PlayVoiceAsync closes the current voice, sets _playingFirstVoice, reads the audio info on a pool thread, possibly pauses the main player, and only then stores its new player in _voicePlayer. The guard that spots a takeover compares _voicePlayer with the local player, so it starts working only after that assignment. Everything before it runs unguarded, and the page stays responsive throughout.

Take moments 7 and 9, with 9 chosen while the info for 7 is still being read. Under the present lines the call for 9 closes nothing, because 7 has no player in the field yet. The call for 7 then stores its player, loads, finds itself in _voicePlayer and starts playing. The call for 9 finishes its read, stores its own player over the first without closing it, and plays too. Two voices sound, and the first is no longer held in the field through which it would be closed.

There are quieter versions of the same race. If the file for 7 turns out to be unavailable, its "CallView_AudioUnreadable" notice appears although the user has already moved on to 9. And because _playingFirstVoice is set after the await on CloseVoiceAsync, an older call that resumes late can overwrite the flag the newer one has just set.

I want the rule to be that the latest accepted choice wins, so each choice takes a number from a counter before its first await, and every continuation compares its number with the current one. With moments 7 and 9 the numbers are 1 and 2. When the read for 7 returns, 1 is not 2, so that call leaves without a notice, a scroll or a player. The call for 9 carries on alone.

The number is taken only after the check for a missing file and for the recording phase. A choice that cannot play anything should not silence one that can, so a refused call must leave the counter untouched. The code around these calls already works with page controls between awaits and hands only the info read, the loading and the start of playback to Task.Run, so I treat the counter as belonging to the UI thread and use a plain increment.

I considered storing the player in _voicePlayer before the info is read, so that the existing comparison would cover the whole method. That makes an unopened player visible to whatever else uses the field, including the routine that pauses the main player, and it needs extra clean-up when the file proves unavailable or the read throws. A counter avoids both. Once the player is stored I check both the number and the field, since an explicit close changes only the field.

Cancellation needs care as well. The current catch lets OperationCanceledException through, so if a newer choice closes a player in mid-load and the load reports that as a cancellation, the exception escapes PlayVoiceAsync. Coming from the row menu, it would land in the handler that logs an error, for something that is perfectly normal. I swallow the cancellation only when the call is no longer current. A cancellation of a call that is still current goes on to the caller as it does now, and other failures keep their warning.

The failure branch has one more await: it closes the voice and then shows the notice. If the user picks something else during that close, the notice would describe the wrong choice, so it also has to compare numbers before it speaks. For an undisturbed failure the text is the same as today, readyStatus or the unreadable message.

The combined recording belongs in the same ordering. ListenOverlapAsync falls back to it when there is no separated first voice, and that fallback takes no part in the race today: a voice still being read when it runs could start afterwards, on top of it or by pausing it. So the fallback takes a number, closes the separated voice, checks that it is still the latest and only then calls ListenAsync. The visible difference is that choosing the combined recording now always closes a separated voice first. ListenAsync may well do some of that already; a second close with nothing open is probably harmless, since PlayVoiceAsync makes one on its very first run.

The popups have the same weakness in a different form. The menu handler looks up the moment, awaits ShowPopupAsync and then passes that earlier moment on to the chosen action. If the session is refreshed while the menu is open, ChooseSpeaker receives an outdated object. Looking the moment up again in the current session after the popup closes fixes that, and when the id is no longer there nothing happens. The reprocess confirmation gets the same second look, so a confirmed answer for a vanished moment does not reach ProcessMomentsAsync.

Nothing stops two quick taps from opening two menus either. One flag covers the menu and the confirmation together, and a small generic wrapper sets it, awaits the popup and clears it in a finally block so an exception cannot leave it stuck. It has to be released as soon as the popup closes, not after the action finishes, because an action may run long or put a question of its own. A popup that is refused yields null, which fails the existing property pattern for the menu and satisfies the negated one for the confirmation, so in both cases nothing is carried out.

The wrapper takes a delegate instead of a popup object. That keeps both ShowPopupAsync calls in the form they have now, and means no popup is even constructed when another is already open. Callers elsewhere see no changed signatures: the overlap list still calls PlayVoiceAsync with an id and false, and the wrappers around ListenOverlapAsync and ReprocessMomentAsync still compile and mean the same.

One limit remains, and I accept it. If the voice is closed by some other route while the info is still being read, there is no player to clear and the number does not move, so that call still goes on. Covering it would mean having the closing routine advance the counter too, and that routine lives elsewhere in the page. The same probably goes for the main player's own play button, which should be checked separately.

Tests should hold the info read open for one moment, choose a second, and then release the first: exactly one player is created, and no notice or scroll comes from the first. A second case does the same with the combined recording as the later choice. Others should have a newer choice cancel a load and expect no error, let a load fail undisturbed and expect the usual notice, tap a row twice and expect one menu, and remove a moment while its menu or confirmation is open and expect no action at all.

@@ -2,8 +2,11 @@
  * Handles the second-voice features of the call protocol view: tapping a row opens a popup menu
  * for its overlap moment and runs the chosen action, and separated voice files play in their own
  * player next to the main one. Each entry point looks up the moment by id in the current session's
- * overlaps. PlayVoiceAsync pauses the main player and opens a new CallAudioPlayer off the UI
- * thread. After each await it keeps going only while that player is still the one in _voicePlayer.
+ * overlaps, and the moment is looked up again once a popup has closed. Only one of the popups shown
+ * here is open at a time. PlayVoiceAsync pauses the main player and opens a new CallAudioPlayer off
+ * the UI thread. Every accepted listening choice takes a number; after an await it keeps going only
+ * while that number is the latest and, once it has a player, that player is still the one in
+ * _voicePlayer.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -19,6 +22,37 @@
 
 public partial class CallViewPage : ContentPage
 {
+    // Number of the latest accepted listening choice. It is used on the UI thread only, so a plain
+    // increment is enough.
+    private int _voiceListenRequest;
+
+    // True while the row menu or the reprocess confirmation is open.
+    private bool _overlapPromptOpen;
+
+    // Момент в текущей сессии: пока меню было открыто, сессия могла обновиться.
+    private StoredOverlapMoment? CurrentOverlapMoment(long momentId) =>
+        _session?.Overlaps?.Moments.FirstOrDefault(m => m.Id == momentId);
+
+    // Shows one popup at a time. Null means another one was already open and nothing was shown.
+    private async Task<IPopupResult<T>?> ShowOverlapPromptAsync<T>(Func<Task<IPopupResult<T>>> show)
+    {
+        if (_overlapPromptOpen)
+        {
+            return null;
+        }
+
+        _overlapPromptOpen = true;
+        try
+        {
+            return await show();
+        }
+        finally
+        {
+            // Released as soon as the popup closes, so the chosen action may open its own.
+            _overlapPromptOpen = false;
+        }
+    }
+
     private async void OnToggleVoice(object sender, EventArgs e)
     {
         // The tap is ignored unless the sender's binding context is a ProtocolRow whose line
@@ -40,13 +74,16 @@
 
             CultureInfo culture = CultureInfo.CurrentUICulture;
             SecondVoiceMenuView view = SecondVoiceActions.For(moment, BuildOverlapInput(session), culture);
-            IPopupResult<int> result = await this.ShowPopupAsync<int>(new SecondVoiceMenuPopup(view));
-
-            // Tapping outside the popup applies no action; otherwise its int result is cast to
-            // SecondVoiceAction.
-            if (result is { WasDismissedByTappingOutsideOfPopup: false })
-            {
-                await ApplyVoiceActionAsync((SecondVoiceAction)result.Result, moment);
+            IPopupResult<int>? result = await ShowOverlapPromptAsync(
+                () => this.ShowPopupAsync<int>(new SecondVoiceMenuPopup(view)));
+
+            // Tapping outside the popup applies no action, and neither does a menu that was not
+            // shown; otherwise its int result is cast to SecondVoiceAction. The action gets the
+            // moment as it is now, and nothing runs if the moment is gone.
+            if (result is { WasDismissedByTappingOutsideOfPopup: false } &&
+                CurrentOverlapMoment(momentId) is { } current)
+            {
+                await ApplyVoiceActionAsync((SecondVoiceAction)result.Result, current);
             }
         }
         catch (Exception error)
@@ -94,6 +131,15 @@
             return;
         }
 
+        // The combined recording is a listening choice too: it closes the separated voice and
+        // makes one that is still loading give up.
+        int request = ++_voiceListenRequest;
+        await CloseVoiceAsync();
+        if (request != _voiceListenRequest)
+        {
+            return;
+        }
+
         // The fallback plays the combined recording from the row's seek position to its listen
         // end.
         await ListenAsync((item.View.SeekTo, item.View.ListenEnd));
@@ -112,11 +158,23 @@
             return;
         }
 
+        // The number is taken only here, so a choice that cannot play does not stop one that can.
+        int request = ++_voiceListenRequest;
         await CloseVoiceAsync();
+        if (request != _voiceListenRequest)
+        {
+            return;
+        }
+
         _playingFirstVoice = firstVoice;
 
         // The audio info is read on a thread-pool thread to keep the UI thread free.
         CallAudioInfo info = await Task.Run(() => CallAudioInfo.ForSecondVoice(_sessionId, file));
+        if (request != _voiceListenRequest)
+        {
+            // пока читались сведения о файле, выбрано другое прослушивание — уведомлять не о чем
+            return;
+        }
 
         if (info.Availability != CallAudioAvailability.Available)
         {
@@ -128,6 +186,10 @@
         if (_player is { State: PlaybackState.Playing })
         {
             await RunPlayerAsync(async player => await player.PauseAsync(), false);
+            if (request != _voiceListenRequest)
+            {
+                return;
+            }
         }
 
         ScrollToVoiceLine(momentId, firstVoice);
@@ -141,24 +203,32 @@
         // close replaced it in the meantime.
         _voicePlayer = voicePlayer;
 
+        // A newer choice moves the number before it closes this player; a plain close only clears
+        // the field. Either one ends this call.
+        bool IsCurrent() => request == _voiceListenRequest && _voicePlayer == voicePlayer;
+
         try
         {
             await Task.Run(() => voicePlayer.OpenAsync(info, CancellationToken.None));
             // загрузка не удалась, переключение или закрытие отменили её — запускать нечего
-            if (voicePlayer.State != PlaybackState.Failed && _voicePlayer == voicePlayer)
+            if (voicePlayer.State != PlaybackState.Failed && IsCurrent())
             {
                 await Task.Run(() => voicePlayer.PlayAsync());
             }
         }
+        catch (OperationCanceledException) when (!IsCurrent())
+        {
+            // загрузку отменил более новый выбор или закрытие — это не ошибка
+        }
         catch (Exception error) when (error is not OperationCanceledException)
         {
-            // Cancellation is not logged, and other errors only produce a warning; the player
-            // state checked below decides what the user sees.
+            // Cancellation of a call that is still current goes on to the caller. Other errors
+            // only produce a warning; the player state checked below decides what the user sees.
             _logger.LogWarning("Протокол сессии #{SessionId}: отделённый голос не воспроизведён ({ErrorType})", _sessionId, error.GetType().Name);
         }
 
         // A newer call or a close took over during loading, so this call leaves the UI to it.
-        if (_voicePlayer != voicePlayer)
+        if (!IsCurrent())
         {
             return;
         }
@@ -174,7 +244,12 @@
         {
             // неудачная загрузка не должна нести прошлый уровень, таймер и пустую командную панель
             await CloseVoiceAsync();
-            ShowNotice(readyStatus ?? UiText.Get("CallView_AudioUnreadable"), info: false);
+            // The close is awaited as well, so the notice is dropped if another choice came in.
+            if (request == _voiceListenRequest)
+            {
+                ShowNotice(readyStatus ?? UiText.Get("CallView_AudioUnreadable"), info: false);
+            }
+
             return;
         }
 
@@ -198,10 +273,13 @@
         // Only moments that OverlapActions flags need a confirmation.
         if (OverlapActions.NeedsReprocessConfirmation(moment))
         {
-            IPopupResult<bool> confirm = await this.ShowPopupAsync<bool>(new OverlapConfirmPopup());
+            IPopupResult<bool>? confirm = await ShowOverlapPromptAsync(
+                () => this.ShowPopupAsync<bool>(new OverlapConfirmPopup()));
             // Processing goes ahead only when the popup closes with true; a tap outside or false
-            // cancels it.
-            if (confirm is not { WasDismissedByTappingOutsideOfPopup: false, Result: true })
+            // cancels it, and so does another popup being open already. A moment that disappeared
+            // while the question was on screen is not processed either.
+            if (confirm is not { WasDismissedByTappingOutsideOfPopup: false, Result: true } ||
+                CurrentOverlapMoment(momentId) is null)
             {
                 return;
             }
